The PIN pad keeps accepting input while a completed PIN is still being checked. An extra digit tapped at that moment replaces the last one and sends a second, different PIN for checking. Backspace can take a digit out of a PIN that has already been sent. A quick or accidental tap can therefore cost the user an attempt, or wipe digits typed for the next one. Digits and backspace should have no effect until the check has finished. After that the pad should respond as it does today, whether the PIN was accepted, rejected or the check failed with an error.

When the index in MoveNext reaches _pinNumberEdits.Count, the method joins the slot values into a PIN and awaits ViewModel.Done. Nothing changes _currentPinNumberEdit before that await, so it still points at the last slot, which is already filled. The slots are cleared and entry returns to the first one only after Done answers false. If Done really suspends, which is probable since it is awaited, the screen stays live in between and the click handlers can run again against a pad whose state belongs to a PIN already sent.

Take a four-slot pad where the user has entered 1234 and the check is pending. A stray tap on 5 runs the digit handler, which writes 5 into the current slot and calls MoveNext. The current slot is still the last, so the index reaches Count again, the join gives 1235, and Done is called a second time before the first call has answered. Suppose the first answer is false: the slots are cleared and the user starts over with a 1. When the second answer is also false, the same clearing code runs again and removes that 1. Whether the extra call counts as a failed attempt depends on the view model and still has to be checked, but the view should not send it in any case.

Backspace has the matching problem. MovePrev relies on the current slot being the empty one, and its comment says this always holds. During the check it does not, because the current slot holds the 4. Stepping back from index 3 goes to index 2 and clears the 3, so the pad shows 1, 2, a gap and 4 while 1234 is being judged. If Done then answers true, the early return leaves the gap on screen.

I want one piece of state that says a PIN is being checked, raised just before Done is called and lowered once it has finished. The digit handler has to look at it before it writes to Number. Testing it only inside MoveNext would come too late: the second submission would be stopped, but the 4 on screen would already have become a 5. MovePrev needs the same test at its top, before it works out any index. With both in place, the tap on 5 leaves 1234 alone and Done is called once, and backspace during the check leaves all four digits where they are.

Lowering the state needs care because the submission can end in three ways: an early return when Done answers true, falling through after a rejection, and an exception from Done. A try with a finally covers all of them. A plain assignment after the clearing code would miss the first and the third, and the pad would stay dead if the screen remained open. There is no catch, so an exception still leaves the async method as it does now. On rejection the slots are cleared and the current slot reset before the state drops, so the next accepted digit lands in the first slot.

I considered disabling the button views during the check. That would probably change how they are drawn, possibly as a flicker on every fast check, and it would need a reference to each button at submission time. Ignoring the input is smaller and leaves the look of the pad alone. A plain bool is enough, because the click handlers run on the UI thread and the continuation after the await should resume there too.

After an accepted PIN the pad takes input again, exactly as it does today. Keeping it locked would guess at what follows a successful Done, which probably closes the screen but may not in every flow. The comment in MovePrev has to be narrowed as well, since the current slot is empty during entry and not at every moment.

A test should use a Done that completes on demand. It should enter 1234, tap 5 and backspace while the call is pending, and expect one call with 1234 and unchanged slots. Completing it with false should empty the slots and let the next digit land in the first. Completing it with true should leave the digits in place, and a failing call should leave the pad usable.

@@ -20,6 +20,9 @@
 	public class PinView : MonoDroidView<PinViewModel>
 	{
 		private PinNumberEdit _currentPinNumberEdit; 
+		// True from the moment a full PIN is handed to ViewModel.Done until Done has finished.
+		// Digits and backspace are ignored meanwhile, so the slots keep showing the submitted PIN.
+		private bool _isCheckingPin;
 		private bool _isPinIncorrect;
 		public bool IsPinIncorrect
 		{ 
@@ -113,6 +116,10 @@
 
 				thisOne.Click += (a, b) =>
 				{
+					// This has to be tested before the slot is written. During a check the current
+					// slot is still the last one, and a further digit would replace its value.
+					if (_isCheckingPin) return;
+
 					// The digit stored is the button's own text.
 					_currentPinNumberEdit.Number = thisOne.Text;
 					MoveNext();
@@ -140,11 +147,23 @@
 			if (currentPinNumberIdx == _pinNumberEdits.Count)
 			{
 				var pin = String.Join("", _pinNumberEdits.Select(pne => pne.Number));
-				// When Done returns true, the digits stay in place and the method ends.
-				if (await ViewModel.Done(pin)) return;
-
-				_pinNumberEdits.ForEach(pne => pne.Number = null);
-				_currentPinNumberEdit = _pinNumberEdits[0];
+
+				_isCheckingPin = true;
+				try
+				{
+					// When Done returns true, the digits stay in place and the method ends.
+					if (await ViewModel.Done(pin)) return;
+
+					// The slots are reset before input is accepted again, so the next digit
+					// always lands in the first slot.
+					_pinNumberEdits.ForEach(pne => pne.Number = null);
+					_currentPinNumberEdit = _pinNumberEdits[0];
+				}
+				finally
+				{
+					// Runs for an accepted PIN, a rejected PIN and an exception from Done alike.
+					_isCheckingPin = false;
+				}
 			}
 			else
 			{
@@ -157,8 +176,11 @@
 
 		private void MovePrev()
 		{
-			// The current slot is always the empty one. After typing "1" and "2" the current index
-			// is 2, so backspace moves to index 1 and clears "2".
+			// A PIN that is being checked can no longer be changed.
+			if (_isCheckingPin) return;
+
+			// During entry the current slot is the empty one. After typing "1" and "2" the current
+			// index is 2, so backspace moves to index 1 and clears "2".
 			var currentPinNumberIdx = _pinNumberEdits.IndexOf(_currentPinNumberEdit);
 			
 			if (currentPinNumberIdx == 0) return;
